GetDeviceFromRegKey works out twice which removal and nickname values apply to a key: once to decide whether to list it, and again when it sets Managed. The same registry values are read in two places, and the remote, profile and non-profile cases are spread over nested branches. Both decisions should rest on one choice of values, so the two rules cannot drift apart, with no change to the JSON it produces.

Today the listing check splits on isRemote. A remote key reads IsRemoved inline and has no nickname or Active check. A local key declares its own nick and isRemoved inside the else branch and picks IsRemovedProfile/NickProfile when isProfileExist is true, or IsRemoved/NickName otherwise. Further down, the Managed block makes the same three-way choice again. Remote keys read NickName, local keys with the profile read NickProfile, and the rest read NickName. The one extra rule is that a local main device without a nickname falls back to the installed-apps check, and only when the profile file is absent. Because nick is scoped to the earlier else branch, the later block has to go back to the registry and repeat the selection logic.

The rule underneath is simple. The profile-specific value names apply only to a local key when the profile file exists. Every other key uses IsRemoved and NickName. I want to compute that once as a boolean, read isRemoved and nick once at method level, and then use nick for both the inactive-without-nickname check and the Managed decision. The removed check is the same for both kinds of key, so it becomes a single comparison. The Active check keeps its local-only condition through a !isRemote guard. The Managed block becomes "nick set → true", else the main-device fallback guarded by !isRemote && !isProfileExist && isMainDevice. That guard matches the old nesting exactly: the fallback was reachable only in the local branch, only past the non-profile NickName test, and never when the profile existed. I prefer this to just hoisting nick out of the else. That alone would still leave the remote branch reading NickName separately and would keep the duplicated IsRemoved comparison.

Some examples. A local key with the profile file present, IsRemovedProfile empty, NickProfile "Office" and Active "False" is listed with Managed true both before and after. A local main device "Devices" with no profile file and no NickName is still managed or not according to the two install checks, as before. A remote key with IsRemoved "TRUE" still returns an empty string. A remote key with NickName "Lab" is still managed, whatever its Active value.

One edge changes slightly. For remote keys, NickName is now read before the removed test rather than after the local-machine Active lookup. A non-string NickName on a removed remote key would therefore throw where it used to be skipped. The values are probably always written as strings, and local keys already read both values up front, so I accept this. The local-machine Active override for remote keys and the main-device active rule sit between the two places and stay untouched. The comments that describe remote and local behaviour need rewording so they describe the shared values.

A test should cover each combination of remote/local and profile present/absent with a nickname set or empty. It should check that listing, Managed and Active come out the same as before, and in particular that a local main device with the profile present and an empty NickProfile stays unmanaged.

@@ -515,41 +515,20 @@
                 profilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\Packages\\AD2F1837.HPSupportAssistant_v10z8vjag6ke6\\LocalCache\\Profile\\Profile.json";
             }
             isProfileExist = File.Exists(profilePath);
-            // If IsRemoved/IsRemovedProfile is "true", then return nothing.
-            if (isRemote)
-            {
-                // A remote key is dropped only when IsRemoved equals "True", ignoring case. No
-                // nickname or Active check applies to remote keys.
-                if (string.Compare((string)deviceKey.GetValue("IsRemoved", string.Empty), "True", true) == 0)
-                {
-                    return string.Empty;
-                }
-            }
-            else
-            {
-                string nick = string.Empty;
-                string isRemoved = string.Empty;
-                // When the profile file exists, IsRemovedProfile and NickProfile are used;
-                // otherwise IsRemoved and NickName are used.
-                if (isProfileExist)
-                {
-                    isRemoved = (string)deviceKey.GetValue("IsRemovedProfile", string.Empty);
-                    nick = (string)deviceKey.GetValue("NickProfile", string.Empty);
-                }
-                else
-                {
-                    isRemoved = (string)deviceKey.GetValue("IsRemoved", string.Empty);
-                    nick = (string)deviceKey.GetValue("NickName", string.Empty);
-                }
-                if (string.Compare(isRemoved, "True", true) == 0)
-                {
-                    return string.Empty;
-                }
-                //If active value is False and no nick name.
-                if (string.Compare(isActive, "False", true) == 0 && string.IsNullOrEmpty(nick))
-                {
-                    return string.Empty;
-                }
+            // A local key uses IsRemovedProfile and NickProfile when the profile file exists;
+            // remote keys and local keys without the profile use IsRemoved and NickName.
+            bool useProfileValues = !isRemote && isProfileExist;
+            string isRemoved = (string)deviceKey.GetValue(useProfileValues ? "IsRemovedProfile" : "IsRemoved", string.Empty);
+            string nick = (string)deviceKey.GetValue(useProfileValues ? "NickProfile" : "NickName", string.Empty);
+            // If IsRemoved/IsRemovedProfile is "true", ignoring case, then return nothing.
+            if (string.Compare(isRemoved, "True", true) == 0)
+            {
+                return string.Empty;
+            }
+            //If active value is False and no nick name. No nickname or Active check applies to remote keys.
+            if (!isRemote && string.Compare(isActive, "False", true) == 0 && string.IsNullOrEmpty(nick))
+            {
+                return string.Empty;
             }
 
             // To support NMU/USB IXVEVO Printers detected during Main/Local device check.
@@ -580,42 +559,26 @@
 
             // Managed IXVEVO printer need to be shown after reboot if state of device is "Pending", so set "Managed" to "true" if NickName exists.
             string managed = "false";
-            // A remote key is managed when it has a NickName. A local key is managed when it has
-            // NickProfile (if the profile exists) or otherwise NickName. Failing that, the main
-            // device's state depends on which support apps are reported installed.
-            if (isRemote)
-            {
-                if (!string.IsNullOrEmpty((string)deviceKey.GetValue("NickName", string.Empty)))
+            // A key is managed when the nickname read above is set: NickName for remote keys, and
+            // NickProfile (if the profile exists) or otherwise NickName for local keys. Failing
+            // that, a local main device without the profile file depends on which support apps
+            // are reported installed.
+            if (!string.IsNullOrEmpty(nick))
+            {
+                managed = "true";
+            }
+            else if (!isRemote && !isProfileExist && isMainDevice)
+            {
+                // The main device is managed when HPSADesktopIsInstalled is true or
+                // HPSSFIsInstalled is false. It stays unmanaged only when the second app is
+                // installed and the first is not.
+                if (CommonUtils.HPSADesktopIsInstalled())
                 {
                     managed = "true";
                 }
-            }
-            else
-            {
-                if (isProfileExist)
-                {
-                    if (!string.IsNullOrEmpty((string)deviceKey.GetValue("NickProfile", string.Empty)))
-                    {
-                        managed = "true";
-                    }
-                }
-                else if (!string.IsNullOrEmpty((string)deviceKey.GetValue("NickName", string.Empty)))
+                else if (!CommonUtils.HPSSFIsInstalled())
                 {
                     managed = "true";
-                }
-                else if (isMainDevice)
-                {
-                    // The main device is managed when HPSADesktopIsInstalled is true or
-                    // HPSSFIsInstalled is false. It stays unmanaged only when the second app is
-                    // installed and the first is not.
-                    if (CommonUtils.HPSADesktopIsInstalled())
-                    {
-                        managed = "true";
-                    }
-                    else if (!CommonUtils.HPSSFIsInstalled())
-                    {
-                        managed = "true";
-                    }
                 }
             }
 
